Physics shapes expose their linear velocity but say nothing about spin, so a rolling ball or toppling pin still turns after its velocity is zeroed. Let callers read and set a shape's spin, and bring a shape fully to rest in one step.

`Velocity` passes straight through to `m_body.Velocity`, which is only the linear half of a rigid body's motion. The body also carries an angular velocity, and the wrapper offers no counterpart for it beside `Velocity`. Callers can already go around the wrapper, as the entity code does when it assigns `Body.Velocity` directly, but spin should not force them to do that.

Take a ball with linear velocity (0, 0, -8) and spin (-20, 0, 0). Today, assigning `Vector3.Zero` to `Velocity` gives (0, 0, 0) linear, while the spin remains (-20, 0, 0). If the ball touches the floor, friction will probably turn that spin back into movement. With the new `AngularVelocity` property the caller can read (-20, 0, 0) or replace it, and `StopMotion` leaves both vectors at (0, 0, 0).

I keep `Velocity` as it is rather than having its setter clear the spin as well. A caller that changes a rolling ball's speed rightly expects the rotation to survive, and that would silently break. A separate property mirrors the existing pass-through style, and a separate method makes the full stop explicit. `StopMotion` writes to `m_body` directly and does not touch position, orientation or mass. It is no freeze either: gravity or a contact can set the shape moving again on the next step, and `Immovable` remains the way to pin something in place.

Both members need a body to exist, exactly as `Velocity` does, so they add no new precondition. Whether assigning a spin wakes a sleeping body still has to be checked in the physics library; I treat it the same way as linear velocity and promise nothing more. A test should set both velocities, confirm that changing one leaves the other alone, then call `StopMotion` and expect two zero vectors with the position unchanged.

@@ -103,6 +103,15 @@
             set { m_body.MoveTo(m_body.Position, value); }
         }
 
+        /// <summary>
+        /// Spin of the body around the world axes, in radians per second.
+        /// </summary>
+        public Vector3 AngularVelocity
+        {
+            get { return m_body.AngularVelocity; }
+            set { m_body.AngularVelocity = value; }
+        }
+
         public Vector3 Velocity
         {
             get { return m_body.Velocity; }
@@ -199,5 +208,15 @@
 
             return cm;
         }
+
+        /// <summary>
+        /// Clears the linear and angular velocity of the body. Forces can still move it
+        /// again afterwards; use Immovable to pin it in place.
+        /// </summary>
+        public void StopMotion()
+        {
+            m_body.Velocity = Vector3.Zero;
+            m_body.AngularVelocity = Vector3.Zero;
+        }
     }
 }
